On the login screen, the Main scene can be loaded and entered more than once. If a guest login has begun and an earlier WeChat request answers afterwards, that late answer is treated as a fresh login: it replaces the player code, sends a second request and starts a second load. Once login is finished, every progress report at or above 95% also enters the scene again. The first accepted login should win, later answers should be ignored, and the scene should be entered once, judged only on progress reported since that login began.

Both login paths end in callbacks that assume they are the only ones. LoginGuestCallBack checks that the code is not empty, switches the screen with ShowCommitState(false), stores GlobalGameData.PlayerCode and starts loading Main. LoginCallBack does the same work for WeChat, except that it sends its login request before the load. Neither looks at whether the other has already got that far, and nothing in the fields records it: m_LoginState only becomes true when a request completes, which is later than the moment that matters.

WeChat answers through a callback, so there is a window in which its request is outstanding. The guest button is probably still clickable during that window, because the screen only switches once a code is accepted. Say the player taps WeChat, then guest, and the guest path stores the device code and starts the load. If WeChat then answers with a code such as "wxcode", the present lines overwrite PlayerCode with "wxcode", call Login and call LoadSceneAsync for Main a second time. The player code then no longer belongs to the guest login that is still running. A late failure is probably just as awkward, since it would bring the login buttons back over a running load.

The second half of the problem is in the progress handler. Its condition is m_LoginState && m_ProgressValue >= 0.95f, and nothing records that the condition has already been acted on. With login finished, a report of 95 gives 0.95 and calls ComeInScene; a following report of 100 gives 1.0 and calls it again. Whether SceneMgr tolerates that still has to be checked, but this panel should not depend on it. Under the new lines the 95 enters the scene and the 100 only updates the value and the bar.

For the first half I want a flag, m_LoginStarted, that is set when a code is accepted and is checked at the top of both callbacks. The check has to come before the code is examined, so that a late failure is dropped as well as a late success. In the example above, "wxcode" now returns at once: PlayerCode keeps the guest code, and neither a second request nor a second load begins. I set the flag before the load or the request starts, so it already holds if either of them calls back immediately.

The tempting alternative is to block both buttons as soon as WeChat is asked. I don't want that, because it relies on WeChat always answering. If the player backs out and no answer arrives, the screen would be stuck with no way to choose guest login. Letting the first accepted code win keeps that way out open and still removes the overlap. A failed WeChat answer that arrives before any login is accepted does not set the flag, so trying again keeps working.

For the second half, the same 0.95 test stands in three places: the two login completions and the progress handler. Guarding each one separately would be easy to get wrong, so I move the test into one method, EnterSceneWhenReady, which also holds an m_SceneEntered flag. It sets the flag before it calls ComeInScene, in case that call reports progress synchronously and lands back in the handler. Unsubscribing from the progress notification after entry would also stop the repeats, but it would freeze the bar at its last value, and I would rather let it keep filling.

Entering only once makes a stale value more dangerous than it is today. m_ProgressValue may hold a figure from an earlier load, probably the one that brought up this very screen. With 1.0 left over, a WeChat request that completes before LoadSceneAsync has run would pass the test too soon. Today a later report at 95 would call ComeInScene again and cover for that; with a single entry it would not. So both paths set m_ProgressValue to 0 when they accept a code, before either the request or the load starts. I leave the bar's fillAmount to the next report.

The difference in order between the two paths stays: guest loads and then logs in, WeChat logs in and then loads. The comments describe that deliberately, and the shared check works with either order. The threshold stays at 0.95, and m_LoginState keeps its meaning.

One limit is worth stating. Nothing clears m_LoginStarted, so the accepted login is final for the life of this panel. These callbacks only hear about completion, so what happens when a request fails is decided in LoadMgr and still has to be checked there. A new panel starts with fresh flags. Elsewhere the panel is created by name through CreateSceneObject, and a test looks up its m_ProgressBar by path; no serialized field or public member changes, so both keep working.

A test should accept a guest code, deliver a late WeChat code, and check that the player code is unchanged and Main is loaded once. Another should finish login, report 95 and then 100, and expect one entry. A third should do the reverse, with 95 reported before login completes, and also expect exactly one. The last should report 100 before any login and check that completing the request does not enter until the new load reaches 95.

@@ -49,6 +49,15 @@
     /// Set when the login request completes; together with progress it gates entering the scene.
     /// </summary>
     private bool  m_LoginState;
+    /// <summary>
+    /// Set when a login code is accepted. The first accepted login wins; answers that arrive
+    /// later, such as a WeChat reply after a guest login has begun, are ignored.
+    /// </summary>
+    private bool  m_LoginStarted;
+    /// <summary>
+    /// Set when the scene is entered, so that further progress reports do not enter it again.
+    /// </summary>
+    private bool  m_SceneEntered;
     private VersionData m_CurVersion;
     /// <summary>
     /// Compared as an exact string with the server version; for example, "1.2" against "1.2.0"
@@ -162,10 +171,18 @@
 
     private void LoginGuestCallBack(string code)
     {
+        if (m_LoginStarted)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(code))
         {
             ShowCommitState(false); 
             GlobalGameData.PlayerCode = code;
+            m_LoginStarted  = true;
+            // Progress left over from an earlier load must not count towards entering Main.
+            m_ProgressValue = 0f;
             // The scene load starts before the guest login request so both run together; it holds
             // at 95% until ComeInScene.
             Singleton<SceneMgr>.Instance.LoadSceneAsync(SceneNameEnum.Main.ToString(), false);
@@ -175,10 +192,7 @@
 
                 // If loading has already reached 95%, the progress handler will not fire again, so
                 // the scene is entered here.
-                if (m_ProgressValue >= 0.95f)
-                {
-                    Singleton<SceneMgr>.Instance.ComeInScene();
-                }
+                EnterSceneWhenReady();
             });
         }
         else
@@ -210,6 +224,13 @@
 
     private void LoginCallBack(string code)
     {
+        // Checked before the code is examined, so that a late failure is dropped as well and
+        // cannot disturb the login that is already running.
+        if (m_LoginStarted)
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(code))
         {
             int result = -100;
@@ -225,16 +246,16 @@
             ShowCommitState(false);
 
             GlobalGameData.PlayerCode = code;
+            m_LoginStarted  = true;
+            // Reset before the request, which could complete before the new load reports anything.
+            m_ProgressValue = 0f;
             // Unlike the guest path, the login request is sent before the scene load starts; both
             // orders end at the same 0.95 check.
             Singleton<LoadMgr>.Instance.Login(() =>
             {
                 m_LoginState = true;
 
-                if (m_ProgressValue >= 0.95f)
-                {
-                    Singleton<SceneMgr>.Instance.ComeInScene();
-                }
+                EnterSceneWhenReady();
             });
             Singleton<SceneMgr>.Instance.LoadSceneAsync(SceneNameEnum.Main.ToString(), false);
         }
@@ -294,10 +315,23 @@
         m_ProgressValue =  progress / 100.0f;
         m_ProgressBar.fillAmount = m_ProgressValue;
         
-        if (m_LoginState && m_ProgressValue >= 0.95f)
-        {
-            Singleton<SceneMgr>.Instance.ComeInScene();
-        }
+        EnterSceneWhenReady();
+    }
+
+    /// <summary>
+    /// Enters the scene the first time that login has finished and progress has reached 0.95;
+    /// every later call does nothing.
+    /// </summary>
+    private void EnterSceneWhenReady()
+    {
+        if (m_SceneEntered || !m_LoginState || m_ProgressValue < 0.95f)
+        {
+            return;
+        }
+
+        // Set first, in case entering the scene reports progress straight away.
+        m_SceneEntered = true;
+        Singleton<SceneMgr>.Instance.ComeInScene();
     }
 
     /// <summary> 界面传入的参数 由界面自己解析数据 </summary>
